The Markdown text box cannot show where a searched phrase occurs. A window that finds messages by text can display the matching message, but the reader still has to scan it for the phrase.

Let callers bind a phrase through HighlightText and a colour through HighlightBrush, yellow by default. Every occurrence in the rendered text should be marked, ignoring case, even where formatting such as bold starts inside the phrase. Marks must follow changes to the text or the Markdown mode and disappear when the phrase is cleared. With no phrase set, everything renders as it does today.

Today the control's rendering has two triggers. OnTextChanged and OnIsMarkdownChanged each open a change block with BeginChange, call ProcessDocument and close the block with EndChange. ProcessDocument passes the document to either Markdown.Transform or Markdown.TransformPlain. None of this takes any input other than the text and the mode, so a host that knows what the user searched for has no way to get it marked in the document.

A host could walk the document itself, but its marks would not last. Each change of Text or IsMarkdown rewrites the document, and marks placed from outside go with the old content. The host would have to know when a render has finished, and nothing in these callbacks tells it. The control knows that moment exactly, so the marking belongs here.

The first alternative I consider is putting marker syntax into the text before it reaches the converter. That breaks quickly. A phrase may sit inside a link address or across emphasis characters, and the plain mode would probably show the markers literally. Searching the source would also find things the reader never sees. I want to search what is rendered, so the work happens on the finished FlowDocument.

The second question is where to call it. Placing it at the end of ProcessDocument looks natural, but that method is virtual, and I know that MarkdownEmojiTextBox overrides it and calls the base version. Whatever the override does after the base call, probably replacing text with emoji, would then run on a document whose runs I have already split. So I run the marking after ProcessDocument returns, in one Render method that both existing callbacks use. Derived controls get the feature without any change, and their override still receives the same string.

Clearing the marks is the other design decision. I could remember the painted ranges and reset their background, but a range may cover text that already had a background of its own, such as inline code, and resetting it would lose that. Rendering the text again returns the document to what the converter produces and needs no bookkeeping. The cost is one more render per change of phrase or brush, and the selection probably does not survive it. Toggling IsMarkdown already takes the same path, and a user typing in a search field has moved focus away anyway, which collapses the selection.

The search itself has to cope with formatting. A FlowDocument keeps text in separate Run elements, so looking at each run alone misses a phrase that is partly bold. I therefore walk the content from ContentStart with GetNextContextPosition, append each piece of text to a buffer and record the buffer offset at which it begins along with its TextPointer. The edges of Run and Span elements let the text continue; Bold and Hyperlink derive from Span, so they are covered. Any other element ends the stretch: a paragraph, a line break, an embedded control. A phrase is then never matched from the end of one paragraph into the start of the next.

Take the text "Send the **inv**oice today" with HighlightText set to "invoice", and assume the converter renders the middle part as bold. Under the present lines the document simply shows the sentence with no mark, because there is no phrase to supply. Under the new lines the buffer holds "Send the invoice today", with pieces starting at 0, 9 and 12. The match begins at 9 and ends at 16. The start resolves to the piece at 9 with offset 0, and the end to the piece at 12 with offset 4, so the range covers "inv" and "oice" together.

The end lookup deliberately uses a strict comparison: it takes the last piece whose start lies before the end of the match. With the phrase "inv" the match ends at 12, exactly where the next piece begins. The strict test keeps the end inside the bold piece, at offset 3, and does not move it to the start of the following one. The start lookup uses less-or-equal for the mirrored reason.

For comparing I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison can match text of a different length than the phrase, and then adding phrase.Length to the index would give a wrong end or even run past the buffer. Ordinal matching guarantees equal lengths and still ignores case. After each hit the search resumes behind it, so matches do not overlap: "aa" in "aaa" gives one mark, over the first two letters.

Ranges have to be collected before any of them is painted. Applying a background to part of a run splits it, and walking the tree while it is being split invites skipped or repeated text. The TextPointers behind a TextRange follow the tree as it changes, so ranges gathered up front remain correct while earlier ones are painted. All of this happens between BeginChange and EndChange, so rendering and marking form one change unit.

An empty phrase must not reach the loop, since IndexOf finds an empty string at every position and the index would never advance. I go a little further and treat a phrase of only whitespace as no phrase, because marking every gap between words helps nobody. A null brush also means no marking, since applying it would wipe an existing background and show nothing in return.

Property order matters in XAML, where HighlightText may well be set before Text. While Text is null or empty there is nothing to mark, so the highlight callback returns without rendering. When the text arrives, OnTextChanged renders and picks up the phrase that is already set. This also avoids handing the converter a null merely because somebody has set a colour.

For existing users, both new properties stay at their defaults, ApplyHighlight returns at its first check, and the calls made are the same as now in the same order: BeginChange, ProcessDocument with the same argument, EndChange. Only the background differs when a phrase is set, so the characters of the document, and with them any text copied from it, stay the same.

Tests need an STA thread and should look at the background of ranges in Document. They should pin down a match inside one run, one across a bold boundary, differing case, two hits in one paragraph, and no hit across two paragraphs. They should also change Text while a phrase is set, toggle IsMarkdown, set the phrase before the text, and clear the phrase on text with inline code to see its own background return. One case with MarkdownEmojiTextBox would be worthwhile, because I still have to check that its override leaves the document in a state the walk handles well.

@@ -2,16 +2,20 @@
  * Read-only rich text box that renders its Text property into its FlowDocument, as Markdown or as
  * plain text depending on IsMarkdown, and renders again whenever either property changes. One
  * static Markdown converter, shared by every instance, builds the document and routes hyperlink
- * clicks to NavigateUrl. The current selection is copied into SelectedText for binding. Ctrl+C
+ * clicks to NavigateUrl. After each rendering every occurrence of HighlightText is marked with
+ * HighlightBrush. The current selection is copied into SelectedText for binding. Ctrl+C
  * copies the selection or falls back to OwnerCopyCommand, and losing focus collapses the
  * selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Welletec.Pilot.VisualElements.Controls.Markdown;
 using Welletec.Pilot.VisualElements.Tools;
 using Microsoft.Practices.Prism.Commands;
@@ -50,6 +54,16 @@
                 DependencyProperty.Register("OwnerCopyCommand", typeof(ICommand), typeof(MarkdownTextBox),
                     new PropertyMetadata(null));
 
+            // Changing the phrase or the brush renders the current Text again, which also removes
+            // the marks of the previous phrase.
+            HighlightTextProperty =
+                DependencyProperty.Register("HighlightText", typeof(string), typeof(MarkdownTextBox),
+                    new PropertyMetadata(null, OnHighlightChanged));
+
+            HighlightBrushProperty =
+                DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(MarkdownTextBox),
+                    new PropertyMetadata(Brushes.Yellow, OnHighlightChanged));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MarkdownTextBox), new FrameworkPropertyMetadata(typeof(MarkdownTextBox)));
 
             Markdown = new Markdown.Markdown
@@ -83,6 +97,29 @@
         {
             get { return (bool)GetValue(IsMarkdownProperty); }
             set { SetValue(IsMarkdownProperty, value); }
+        }
+
+        public static readonly DependencyProperty HighlightTextProperty;
+
+        /// <summary>
+        /// Phrase to mark in the rendered text, ignoring case. Null, empty or whitespace marks
+        /// nothing.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return (string)GetValue(HighlightTextProperty); }
+            set { SetValue(HighlightTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty HighlightBrushProperty;
+
+        /// <summary>
+        /// Background of the marked occurrences; null marks nothing.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
         }
 
         public MarkdownTextBox()
@@ -106,23 +143,42 @@
         }
 
         /// <summary>
-        /// BeginChange and EndChange group the whole document rewrite into one change unit; a null
-        /// or non-string value reaches ProcessDocument as null.
+        /// A null or non-string value reaches ProcessDocument as null.
         /// </summary>
         private static void OnTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var markdownTextBox = (MarkdownTextBox)obj;
-            markdownTextBox.BeginChange();
-            markdownTextBox.ProcessDocument(e.NewValue as string);
-            markdownTextBox.EndChange();
+            markdownTextBox.Render(e.NewValue as string);
         }
 
         private static void OnIsMarkdownChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var markdownTextBox = (MarkdownTextBox)obj;
-            markdownTextBox.BeginChange();
-            markdownTextBox.ProcessDocument(markdownTextBox.Text);
-            markdownTextBox.EndChange();
+            markdownTextBox.Render(markdownTextBox.Text);
+        }
+
+        /// <summary>
+        /// Without text there is nothing to mark; the phrase is picked up once Text is set.
+        /// </summary>
+        private static void OnHighlightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var markdownTextBox = (MarkdownTextBox)obj;
+            if (string.IsNullOrEmpty(markdownTextBox.Text))
+                return;
+
+            markdownTextBox.Render(markdownTextBox.Text);
+        }
+
+        /// <summary>
+        /// BeginChange and EndChange group the whole document rewrite into one change unit. The
+        /// highlight is applied after ProcessDocument, so it sees the result of any override.
+        /// </summary>
+        private void Render(string text)
+        {
+            BeginChange();
+            ProcessDocument(text);
+            ApplyHighlight();
+            EndChange();
         }
 
         /// <summary>
@@ -135,6 +191,80 @@
                 Markdown.Transform(Document, text);
             else
                 Markdown.TransformPlain(Document, text);
+        }
+
+        /// <summary>
+        /// Puts HighlightBrush behind every occurrence of HighlightText. All ranges are collected
+        /// before the first one is painted, because painting splits runs.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            var phrase = HighlightText;
+            var brush = HighlightBrush;
+            if (string.IsNullOrWhiteSpace(phrase) || brush == null)
+                return;
+
+            foreach (var match in FindMatches(phrase))
+                match.ApplyPropertyValue(TextElement.BackgroundProperty, brush);
+        }
+
+        /// <summary>
+        /// Joins the text of adjacent runs, so a phrase is found even if its formatting changes
+        /// midway. Anything but a run or span edge (paragraph, line break, embedded control) ends
+        /// the joined text.
+        /// </summary>
+        private List<TextRange> FindMatches(string phrase)
+        {
+            var matches = new List<TextRange>();
+            var text = new StringBuilder();
+            var runs = new List<KeyValuePair<int, TextPointer>>();
+
+            var position = Document.ContentStart;
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    runs.Add(new KeyValuePair<int, TextPointer>(text.Length, position));
+                    text.Append(position.GetTextInRun(LogicalDirection.Forward));
+                }
+                else
+                {
+                    var element = position.GetAdjacentElement(LogicalDirection.Forward);
+                    if (!(element is Run || element is Span))
+                    {
+                        CollectMatches(text.ToString(), runs, phrase, matches);
+                        text.Clear();
+                        runs.Clear();
+                    }
+                }
+
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Each entry of runs holds the offset in text at which a run starts and the pointer to
+        /// that start. The ordinal comparison keeps a match exactly as long as the phrase.
+        /// </summary>
+        private static void CollectMatches(string text, List<KeyValuePair<int, TextPointer>> runs, string phrase,
+            List<TextRange> matches)
+        {
+            var index = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var start = index;
+                var end = index + phrase.Length;
+                var first = runs.FindLast(run => run.Key <= start);
+                var last = runs.FindLast(run => run.Key < end);
+
+                matches.Add(new TextRange(
+                    first.Value.GetPositionAtOffset(start - first.Key),
+                    last.Value.GetPositionAtOffset(end - last.Key)));
+
+                index = text.IndexOf(phrase, end, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
